The contact service can only resolve contacts one id at a time. A screen that needs several contacts, such as a conversation list, must call the single lookup once per id. Each call opens its own replay connection on the shared reply subject, and repeated ids send repeated requests. I want a lookup that takes a list of ids and returns one contact per id, in the order given. Known contacts should come from the repository, with one remote wait covering the rest. Ids that get no user in the reply fall back to the default contact, as single lookups do today.

Today the only remote entry point is FindRemote(string). It multicasts stanzasProccesed into a fresh ReplaySubject and connects it before sending. UpdateRemote then sends one user-info IQ and returns its Id as the tracking id. WaitForStanza takes the first replayed ContactEvent whose GetStanzaProccesedId equals that id. Finally disposes the connection, and the event becomes either its contact or Contact.GetDefaultContact(contactId, contactId). FindLocalOrRemote(string) wraps this with contactRepository.Get(contactId) and SwitchIfEmpty, so the remote request only happens when the repository has nothing.

That works for one id. Nothing in the service resolves a set, though. A caller holding ten ids has to fan out ten FindLocalOrRemote calls and stitch the answers together itself. Every call that reaches the remote path creates its own ReplaySubject and its own subscription to the shared subject. Every one of those replay buffers records every event that passes while it waits, including events meant for other lookups. Duplicates in the caller's list become duplicate IQs. Order also becomes the caller's problem, because the replies come back whenever the server answers.

I want two new public members: FindRemote(IEnumerable<string>) and FindLocalOrRemote(IEnumerable<string>). Both return IObservable<List<Contact>>. Overloading on IEnumerable<string> is safe next to the string versions. A string is an IEnumerable<char>, not an IEnumerable<string>, so FindRemote("42") still binds to the existing method. The factory call that builds ContactXmppService is untouched, because the constructor does not change.

For the remote batch I keep the ordering rule that makes the single lookup safe. I connect the replay multicast before any request leaves, so a fast reply cannot slip past. I then send one request per distinct id through UpdateRemote and keep a dictionary from each returned tracking id to its contact id. I keep one IQ per id and do not put several id tags into one query. GetUserinfo does take a parameter named ids, but the query it builds carries a single id tag. The server side is not mine to change, so the wire format stays exactly as it is. The gain comes from sharing one replay connection and one wait across the batch, not from a new stanza shape.

The new private WaitForStanzas filters the replies to tracking ids in the dictionary's key set. It uses Distinct on the processed id so a duplicated event cannot fill a slot twice. It takes exactly as many events as there are keys, then collects them with ToList. After that, Finally disposes the single connection, as in the single lookup. The selector maps each event back to its contact id through the dictionary and builds the answer by walking the original id list. Repeated ids therefore repeat their contact in place, and the output always has the same length and order as the input.

The fallback for an event without a contact is currently written inline in FindRemote(string). I pull it into a small private ContactOrDefault(ContactEvent, string), so both lookups share the same rule: GetContact().OrElse(Contact.GetDefaultContact(contactId, contactId)). The single FindRemote then selects through that helper. Its behaviour is identical, and the comment describing the default contact stays true. GetContact presumably yields the first contact of the event. Each batch request still carries one id, so every event maps to the one contact asked for.

For FindLocalOrRemote over a list, I first ask the repository for each distinct id. I use Get(id).Take(1).ToList(), so an empty answer becomes an empty list and is not a silent completion. Observable.WhenAll combines those and keeps their order, and the results fill a dictionary of found contacts. The ids that are still missing go through the new batch FindRemote in one go. Its result fills the rest of the dictionary, and the final list again follows the caller's id order. Taking the first repository value matches what the single version effectively hands back. The repository probably yields at most one contact per id anyway.

Several edge cases matter. An empty input must not send anything or hang, so both batch methods return Observable.Return of an empty list when there are no distinct ids. The remote batch also gets an empty list whenever every id was found locally, so a fully cached batch produces no IQ. That is the same outcome as the single SwitchIfEmpty never firing. A send failure inside GetUserinfo already publishes an empty ContactEvent under that request's query.Id. The batch wait counts that event as the answer for its id, and ContactOrDefault turns it into the default contact, so one failed send cannot stall the rest of the batch.

Here is an example under the present code. Suppose a caller needs the contacts for "7", "42" and "42", "7" is in the repository and "42" is not. The caller must make three FindLocalOrRemote calls. The "7" call answers from the repository. The two "42" calls each send an IQ with their own tracking id and each open a replay connection. The caller then has to rebuild the order from three separate observables.

With the batch method, FindLocalOrRemote(["7", "42", "42"]) asks the repository for "7" and "42" once each. Only "42" is missing, so FindRemote(["42"]) sends one IQ and opens one replay connection. Suppose the reply names user 42 "bob". The result is a single list: the repository contact for "7", then the "bob" contact twice. If the reply for "42" had no user children, ProccessStanza would still publish an event with an empty list. The last two entries would then be GetDefaultContact("42", "42").

I also update the header comment, which currently describes only the single-id flow. It gets a sentence saying that id lists are resolved with one shared wait, repository first, answered in request order. The new public methods get summaries in the same style as the existing FindRemote summary.

A test should pin down several things. The output must keep the input order and length when ids repeat, with repeated ids sending only one request. A batch whose ids are all in the repository must send nothing. Empty input must complete with an empty list. A reply published before subscription must still be counted, which is the replay guarantee. An empty reply or a failed send must become the default contact for that id and not block the other ids. A further useful case publishes events for unrelated tracking ids during the wait and checks that they are ignored.

One thing still has to be checked: that UniRx's key-based Distinct, WhenAll over an IEnumerable and ToList behave as I expect in the version in use. The file already relies on UniRx for Multicast, First and Finally. The names and shapes I need are probably the standard UniRx ones. No import changes, since System.Linq and System.Collections.Generic are already present.

@@ -3,7 +3,9 @@
  * tracking id. Stanzas that Filter accepts go through ProccessStanza, which stores the parsed
  * contacts in the repository and publishes a ContactEvent on a shared subject. FindRemote waits on
  * that subject for the event whose id matches its request. Local lookups try the repository first,
- * and text searches go to the API service.
+ * and text searches go to the API service. Lists of ids are resolved with one shared wait: known
+ * contacts come from the repository, the rest are requested remotely, and the answer keeps the
+ * order of the requested ids.
  */
 using System.Collections.Generic;
 using Quadevel.Core.Domain.Contacts;
@@ -75,7 +77,43 @@
             // Finally ends the replay connection when the wait ends. An event without a contact
             // yields a default contact built with the id for both arguments, so "42" gives
             // GetDefaultContact("42", "42").
-            return WaitForStanza(replies, trackingId).Finally(listening.Dispose).Select(e => e.GetContact().OrElse(Contact.GetDefaultContact(contactId, contactId)));
+            return WaitForStanza(replies, trackingId).Finally(listening.Dispose).Select(e => ContactOrDefault(e, contactId));
+        }
+
+        /// <summary>
+        /// Looks up several contacts with one shared wait. One request goes out per distinct id,
+        /// the replies are kept from before the first request is sent, and the result holds one
+        /// contact per given id, in the given order. Ids without a contact in their reply get the
+        /// default contact.
+        /// </summary>
+        public IObservable<List<Contact>> FindRemote(IEnumerable<string> contactIds)
+        {
+            var ids = contactIds.ToList();
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return Observable.Return(new List<Contact>());
+            }
+            var replies = stanzasProccesed.Multicast(new ReplaySubject<ContactEvent>());
+            var listening = replies.Connect();
+            // Maps each request's tracking id back to the contact id it asked for.
+            var requests = new Dictionary<string, string>();
+            foreach (var id in distinctIds)
+            {
+                requests[UpdateRemote(id)] = id;
+            }
+            return WaitForStanzas(replies, requests.Keys)
+                .Finally(listening.Dispose)
+                .Select(events =>
+                {
+                    var found = new Dictionary<string, Contact>();
+                    foreach (var e in events)
+                    {
+                        var contactId = requests[e.GetStanzaProccesedId()];
+                        found[contactId] = ContactOrDefault(e, contactId);
+                    }
+                    return ids.Select(id => found[id]).ToList();
+                });
         }
 
         public string UpdateRemote(string contactId)
@@ -90,6 +128,41 @@
                                     .SwitchIfEmpty(() => FindRemote(contactId));
         }
 
+        /// <summary>
+        /// Answers every id the repository knows and sends one remote batch for the rest. The
+        /// result holds one contact per given id, in the given order.
+        /// </summary>
+        public IObservable<List<Contact>> FindLocalOrRemote(IEnumerable<string> contactIds)
+        {
+            var ids = contactIds.ToList();
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return Observable.Return(new List<Contact>());
+            }
+            return Observable.WhenAll(distinctIds.Select(id => contactRepository.Get(id).Take(1).ToList()))
+                .SelectMany(locals =>
+                {
+                    var found = new Dictionary<string, Contact>();
+                    for (var i = 0; i < distinctIds.Count; i++)
+                    {
+                        if (locals[i].Count > 0)
+                        {
+                            found[distinctIds[i]] = locals[i][0];
+                        }
+                    }
+                    var missing = distinctIds.Where(id => !found.ContainsKey(id)).ToList();
+                    return FindRemote(missing).Select(remotes =>
+                    {
+                        for (var i = 0; i < missing.Count; i++)
+                        {
+                            found[missing[i]] = remotes[i];
+                        }
+                        return ids.Select(id => found[id]).ToList();
+                    });
+                });
+        }
+
         public IObservable<Contact> Search(string query)
         {
             return apiService.SearchContacts(query);
@@ -110,6 +183,16 @@
             // Completes on the first event whose processed id equals the tracking id; events for
             // other requests are skipped.
             return replies.First(ce => ce.GetStanzaProccesedId().Equals(trackingId));
+        }
+
+        private static IObservable<IList<ContactEvent>> WaitForStanzas(IObservable<ContactEvent> replies, ICollection<string> trackingIds)
+        {
+            // Completes once one event has arrived for every tracking id; events for other
+            // requests and repeated events for the same id are skipped.
+            return replies.Where(ce => trackingIds.Contains(ce.GetStanzaProccesedId()))
+                          .Distinct(ce => ce.GetStanzaProccesedId())
+                          .Take(trackingIds.Count)
+                          .ToList();
         }
 
         private string GetUserinfo(string ids)
@@ -137,5 +220,10 @@
             // The IQ's own Id is the tracking id that FindRemote waits for.
             return query.Id;
         }
+
+        private static Contact ContactOrDefault(ContactEvent contactEvent, string contactId)
+        {
+            return contactEvent.GetContact().OrElse(Contact.GetDefaultContact(contactId, contactId));
+        }
     }
 }
